Reading a reply from the printer over TCP cuts it short whenever it arrives in more than one piece. Asking for a given number of bytes returns only what had arrived by that moment, even if the rest follows a few milliseconds later. The full drain, which ClearBuffer also relies on, stops at the first short piece and leaves the tail in the stream. That tail is then taken as the start of the next reply. A read should keep collecting until it has the requested length or the stream has gone quiet, and it should still never block.

Both length-taking ReadData overloads make one attempt. If nothing is pending they sleep 50 ms. They then check DataAvailable a single time, and if it is true they call navStream.Read(data, 0, data.Length) once and copy out whatever that call returned. A NetworkStream.Read returns what is sitting in the socket buffer at that instant, up to the requested size. It does not wait for the rest of a message, so the result depends on how the sender's bytes were split into segments.

That is where replies get truncated. A printer answering a status query, or sending a longer report, does not promise to deliver it in one segment. Suppose a caller asks ReadData(1024), 600 bytes are already buffered, and another 500 arrive 10 ms later. DataAvailable is true, so there is no sleep, and Read hands back 600. The call returns those 600, and the other 500 stay in the stream.

The no-argument ReadData compounds this. It loops over ReadData(1024) and breaks as soon as a chunk comes back shorter than 1024. It reads that short chunk as a sign that the stream is empty, but it only means that fewer than 1024 bytes were buffered when Read ran. In the example above the drain gets 600, sees 600 < 1024, and stops. ClearBuffer calls exactly this method to throw away stale input before a new exchange, so the late 500 bytes survive the clear and are read as the start of the next reply.

The remedy that fits the class keeps its non-blocking style. The header comment says reads poll instead of blocking, and I want to keep that: no Read call is made unless DataAvailable is true, so ReceiveTimeout never comes into play. What changes is that the read no longer stops after one Read. It keeps going while it has fewer than intLength bytes. Whenever nothing is pending it waits 50 ms once, and it gives up only if that wait brings nothing. Each Read fills the buffer from the current count onward and asks only for the bytes still missing, so the result never exceeds intLength.

With that rule, a short result means what the drain loop already assumes it means. The stream stayed quiet for a full 50 ms. The loop in ReadData() needs no change in its logic, and neither does ClearBuffer. Only their comments need to say what a short chunk now stands for.

The two overloads are copies of each other, and the one with the out parameter differs only in also reporting count. Fixing the loop twice would leave two copies that could drift apart again. I will move the logic into one private method. ReadData(int) will return its result. ReadData(int, out int) will return the same array and set readCount to its Length, which equals the count the old code reported, since the returned array was always exactly count long. The new method is private, so no public name changes and both override signatures stay the same.

I considered two simpler fixes. One is a longer fixed sleep before the single Read. That slows every read and still cuts any reply that takes longer than the sleep to arrive. The other is to drop DataAvailable and rely on a blocking Read with the one-second ReceiveTimeout. That makes a quiet stream cost a second and throw an IOException where callers today get an empty array, and that is the one behaviour the class documents as deliberate. The wait-and-recheck loop keeps empty results and keeps the 50 ms cost of an idle stream.

Here is the earlier example under the new rule. ReadData(1024) reads 600, sees no data pending, and sleeps 50 ms. The 500 bytes have arrived by then, so it reads the 424 still needed and returns 1024 bytes. The drain loop goes on. Its next call reads the remaining 76, finds nothing more after a 50 ms wait, and returns 76, and the loop stops. Nothing from that reply is left behind.

The documented case of 2500 bytes all pending at once still reads 1024, then 1024, then 452, and stops. The first two calls fill their buffers without ever waiting. The third reads 452, finds the stream empty, waits 50 ms, finds it still empty, and returns. The only new cost is that wait at the end of the last chunk. The old code paid no wait there because data had been pending. When exactly 1024 bytes are pending, the first call fills up and returns without waiting. The second finds nothing, sleeps, and returns empty, exactly as before.

There are a few edge cases. With intLength of 0 the loop body never runs and the call returns an empty array at once. The old code slept 50 ms first when nothing was pending and then also returned an empty array, so the result is the same, only faster. A negative length still fails where the buffer is allocated, as it did before. If Read ever returned zero or less while DataAvailable said otherwise, the loop breaks instead of spinning. A peer that has closed its end leaves DataAvailable false, so that case ends after one 50 ms wait with whatever had been collected.

One consequence needs stating. A sender that keeps trickling bytes with gaps shorter than 50 ms keeps a single call busy. That is bounded, because the call returns once it has intLength bytes. The drain loop in ReadData() is not bounded in the same way: it continues as long as the printer keeps talking. That is the point of draining. For a printer reply the data ends quickly, and the last chunk then comes back short and stops the loop.

Three comments describe the old behaviour and need rewording. The class header says reads poll instead of blocking. That stays true, but it should also say that reads keep collecting across pieces. The note inside ReadData(int) says it waits once and reads only if data has arrived. That note goes away with the body, and the new method's summary describes the loop in its place. The summary on ReadData() should say that a chunk is short only after 50 ms of quiet, and that the final empty call in the 1024-byte case returns after its wait.

WriteData, OpenPort, ClosePort and the endpoint parsing are untouched. The reconnect-and-retry path does not read, so nothing about when IsOpen is set or checked changes.

A test would need a local listener that sends a reply in two writes with a short pause between them, under 50 ms. ReadData(n) should return all n bytes in one call, and ReadData() should return the whole reply and then nothing. A second check sends 2500 bytes in one write and expects chunk sizes of 1024, 1024 and 452 from the drain. A third leaves the stream idle and checks that ReadData(16) returns an empty array instead of throwing, and that the out overload reports a readCount equal to the returned length.

@@ -1,7 +1,9 @@
 /*
  * Sends and receives printer data over a TCP connection to an endpoint read from a comma-separated
  * setting string. The constructor only parses the endpoint, so OpenPort must run before any read
- * or write, because those use the client it creates. Reads poll the stream instead of blocking.
+ * or write, because those use the client it creates. Reads poll the stream instead of blocking:
+ * they wait 50 ms whenever nothing is pending and stop once such a wait brings nothing, so a reply
+ * that arrives in several pieces is read whole.
  * IsOpen, set by OpenPort and ClosePort, decides whether a failed write reconnects and retries.
  */
 using System;
@@ -80,9 +82,11 @@
 
 
         /// <summary>
-        /// Drains the stream in 1024-byte chunks until one comes back short. With 2500 bytes
-        /// pending, it reads 1024, then 1024, then 452, and stops. Exactly 1024 pending bytes cost
-        /// one more call, which returns empty.
+        /// Drains the stream in 1024-byte chunks until one comes back short. A chunk is short only
+        /// when the stream has stayed quiet for 50 ms, so a reply still arriving in pieces is
+        /// drained completely. With 2500 bytes pending, it reads 1024, then 1024, then 452, and
+        /// stops. Exactly 1024 pending bytes cost one more call, which returns empty after its
+        /// 50 ms wait.
         /// </summary>
         public override byte[] ReadData()
         {
@@ -105,49 +109,14 @@
 
         public override byte[] ReadData(int intLength)
         {
-
-            NetworkStream navStream = tcpclient.GetStream();
-            // Waits once for 50 ms when nothing is pending, then reads only if data has arrived,
-            // so the call returns an empty array rather than blocking.
-            if (!navStream.DataAvailable)
-            {
-                Thread.Sleep(50);
-            }
-            byte[] data = new byte[intLength];
-            int count = 0;
-            if (navStream.DataAvailable)
-            {
-                count = navStream.Read(data, 0, data.Length);
-            }
-  
-
-            byte[] sBuffer = new byte[count];
-            Array.Copy(data, sBuffer, sBuffer.Length);
-
-
-            return sBuffer;
+            return ReadAvailable(intLength);
         }
 
 
         public override byte[] ReadData(int intLength, out int readCount)
         {
-            NetworkStream navStream = tcpclient.GetStream();
-            if (!navStream.DataAvailable)
-            {
-                Thread.Sleep(50);
-            }
-            byte[] data = new byte[intLength];
-            int count = 0;
-            if (navStream.DataAvailable)
-            {
-                count = navStream.Read(data, 0, data.Length);
-            }
-
-
-            byte[] sBuffer = new byte[count];
-            Array.Copy(data, sBuffer, sBuffer.Length);
-
-            readCount = count;
+            byte[] sBuffer = ReadAvailable(intLength);
+            readCount = sBuffer.Length;
             return sBuffer;
         }
 
@@ -186,5 +155,40 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads up to intLength bytes. Whenever nothing is pending it waits 50 ms and gives up
+        /// only if still nothing has arrived, so a reply split across several TCP segments is
+        /// collected into one result instead of being cut at the first segment. Read is called
+        /// only when data is available, so the call never blocks on it, and fewer bytes than
+        /// asked come back only when the stream has gone quiet for 50 ms.
+        /// </summary>
+        private byte[] ReadAvailable(int intLength)
+        {
+            NetworkStream navStream = tcpclient.GetStream();
+            byte[] data = new byte[intLength];
+            int count = 0;
+            while (count < intLength)
+            {
+                if (!navStream.DataAvailable)
+                {
+                    Thread.Sleep(50);
+                    if (!navStream.DataAvailable)
+                    {
+                        break;
+                    }
+                }
+                int read = navStream.Read(data, count, intLength - count);
+                if (read <= 0)
+                {
+                    break;
+                }
+                count += read;
+            }
+
+            byte[] sBuffer = new byte[count];
+            Array.Copy(data, sBuffer, sBuffer.Length);
+            return sBuffer;
+        }
     }
 }
